The toolbar on the financial apply screen can end up showing two statuses at once. If a button style or color cannot be found while the status is changing, the error reaches the caller but the shapes may already be recolored, while the buttons still carry their previous look. Such a failure must leave the toolbar exactly as it was. The look of the three editable statuses, and of the two hidden ones, is also spelled out separately for each code and can drift apart; describe each shared look once. Every status must look as it does today, and errors must still reach the caller.

ChangeButtonStatus takes a status code and dresses two shapes and four buttons to match. For codes 0, 1 and 2 it paints the shapes, enables the buttons, gives each a style and makes everything visible. For 3 and 4 it collapses the same controls. What bothers me is that each of the editable codes mixes work that can fail with work that changes the screen, and does so in its own full copy.

The order is the actual defect. In each editable case the fills and strokes are assigned first, and only then does FindResource run, once per button, directly in the assignment to Style. FindResource throws when the key is missing, so by the time the first lookup can fail both shapes already have their new brushes and btnSave.IsEnabled has been set. The comment in the catch block admits as much: nothing is rolled back before the rethrow.

Take code "1" arriving while the bar shows "0", with DataGridTitleButtonActivate missing from the resources. Under the present lines baSaveAndVerification gets fill #FF76B2EE and stroke #FF63A5E8, babtnVerificationAndSubmit is set to #FFE4E4E4 and #FFC7C7C7, btnSave is enabled, and then the lookup for its style throws. The user is left with a first shape that says the record is saved beside a save button that still has the normal style. That bar matches neither status.

The same input under the new lines behaves differently. saved is true and verified is false, four brushes are created, and the lookup for saveStyle throws before any property on any control has been assigned. The shapes keep #FFE4E4E4 and #FFC7C7C7, the buttons keep the normal style, and the caller receives the exception as before. The bar still describes status "0" in full, which is at least a consistent picture.

One way to get there is to record the old values and restore them in the catch. I reject that: it needs a saved copy of every fill, stroke, style, IsEnabled and Visibility, and the restore is itself a series of assignments on the same controls. Doing the fallible work first needs no undo at all. The brushes and styles become locals, and the assignments that follow only copy those locals into the controls.

Applying that ordering to each case as it stands would mean writing the same preparation three times. The cases for 1 and 2 repeat the enabling and visibility lines and differ from 0 only in which steps are marked as done. So I let "0", "1" and "2" share one body and derive two facts from the code: saved is true for anything but "0", and verified is true only for "2". Since only those three codes reach this body, the comparison with "0" is exact enough.

Those two facts cover every difference between the old cases. The first shape and btnSave follow saved; the second shape and btnVerification follow verified. btnSubmit and btnReset take the normal style in all three statuses, so they share one normalStyle. For "0" both facts are false, which gives the gray colors and the normal style everywhere. For "2" both are true, which gives #FF76B2EE and #FF63A5E8 on both shapes and the activate style on the save and verify buttons, with submit and reset left normal.

I considered a small look-up table of statuses, or a helper method that takes the two flags. With only two facts to vary, a table would be more machinery than content, and a helper would push the explanation away from the switch where the codes are named. Keeping the shared body inside the switch also leaves the existing handling of unmatched codes alone, since I add no default branch.

There is a trap in preparing the styles. It would be natural to fetch both keys up front and choose between them afterwards, but status "0" does not ask for DataGridTitleButtonActivate today. Fetching it unconditionally would make "0" fail in a resource setup where it currently works. I therefore choose the key first and call FindResource only with the chosen one, so each status depends on exactly the keys it depends on now.

I also keep the order of the fallible steps: the color conversions come first, then the save style, the verification style and the normal style. If several things are wrong at once, the caller meets the same first failure as today. The as cast stays too, so a resource that exists but is not a Style still yields null and clears the button's style. That is a questionable outcome, but it is today's outcome and has nothing to do with the half-changed bar.

The guarantee has a limit I want the comments to state honestly. Setting a Style can itself throw in WPF, for instance when its target type does not fit the button, and that happens during the assignments, after the shapes have been painted. Resolving the resource does not catch such a mismatch. So the catch comment should say that failed conversions and lookups leave the bar untouched, while a failing assignment is still not rolled back. The rethrow itself I leave as it is.

The two hidden codes get the same treatment for the second half of the problem. The block for "4" collapses six controls, and its own comment says it looks the same as status 3. I put the "4" label next to "3" and drop the separate block, so one list of controls serves both. This path looks nothing up, so it gains nothing in failure safety; the benefit is that a control added to the bar later has one place to be hidden.

The method's signature stays as it is, which matters because several parts of this control call it with _TBZT and some pass the literals "2" or "3". None of them needs to change. Code that catches an exception from this call now finds the bar in its previous look rather than a mixture; I think no caller relies on the mixture, though that is an inference.

A test should pin the look for each of the five codes: fills, strokes, styles, IsEnabled and Visibility, including a move from "3" back to "1". The more valuable one starts from "0", takes away the activate style, calls with "1", and checks that the exception arrives while both shapes and all four buttons are unchanged. A companion check should show that "0" still succeeds without the activate style, because that is the regression a careless up-front lookup would introduce.

@@ -2,7 +2,9 @@
  * Sets the look of the save, verify, submit and reset buttons and two shapes,
  * baSaveAndVerification and babtnVerificationAndSubmit, from a status code string. Codes 0, 1 and
  * 2 show all six controls and mark how far the record has gone through colors and button styles.
- * Codes 3 and 4 collapse all six. The controls and the two style keys it looks up must exist in
+ * Codes 3 and 4 collapse all six. Colors and styles are all resolved before the first control is
+ * changed, so a failed lookup leaves the previous look. The controls and the two style keys it
+ * looks up must exist in
  * this control's markup or resources.
  */
 using System;
@@ -37,34 +39,58 @@
                 // matches no case and leaves every control as it was.
                 switch (TBZT)
 	            {
-	                // Status 0 gives both shapes the #FFE4E4E4 fill and #FFC7C7C7 stroke, and all
-	                // four buttons get the normal style, so no step is shown as done.
+	                // Statuses 0, 1 and 2 share one layout and differ only in the steps shown as
+	                // done: none for 0, saving for 1, saving and verification for 2. A done step
+	                // has a highlighted shape and the activate style on its button.
 	                case "0"://保存状态
+	                case "1"://已保存
+	                case "2"://已校验
 	                    {
+	                        bool saved = TBZT != "0";
+	                        bool verified = TBZT == "2";
 
-                            baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+	                        // Everything that has to be converted or looked up is resolved here,
+	                        // before the first control is touched. A failure in this part leaves
+	                        // the toolbar as it was.
+	                        SolidColorBrush saveFill = new SolidColorBrush(
+	                            ReportHelper.ToColor(saved ? "#FF76B2EE" : "#FFE4E4E4"));
+	                        SolidColorBrush saveStroke = new SolidColorBrush(
+	                            ReportHelper.ToColor(saved ? "#FF63A5E8" : "#FFC7C7C7"));
+	                        SolidColorBrush verificationFill = new SolidColorBrush(
+	                            ReportHelper.ToColor(verified ? "#FF76B2EE" : "#FFE4E4E4"));
+	                        SolidColorBrush verificationStroke = new SolidColorBrush(
+	                            ReportHelper.ToColor(verified ? "#FF63A5E8" : "#FFC7C7C7"));
+
+	                        // FindResource searches up the resource tree and throws if the key is
+	                        // not found. If the resource it finds is not a Style, the as cast
+	                        // gives null, which clears the button's style. Only the keys that the
+	                        // status needs are looked up.
+	                        Style saveStyle = FindResource(
+	                            saved ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
+	                        Style verificationStyle = FindResource(
+	                            verified ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
+	                        Style normalStyle = FindResource("DataGridTitleButtonNormal") as Style;
+
+                            baSaveAndVerification.Fill = saveFill;
+                            baSaveAndVerification.Stroke = saveStroke;
 
 
-                            babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+                            babtnVerificationAndSubmit.Fill = verificationFill;
+                            babtnVerificationAndSubmit.Stroke = verificationStroke;
 
                             // All four buttons stay enabled in states 0 to 2; only their style
                             // changes from state to state.
                             btnSave.IsEnabled = true;
-	                        // FindResource searches up the resource tree and throws if the key is
-	                        // not found. If the resource it finds is not a Style, the as cast
-	                        // gives null, which clears the button's style.
-	                        btnSave.Style = FindResource("DataGridTitleButtonNormal") as Style;
+	                        btnSave.Style = saveStyle;
 
 	                        btnVerification.IsEnabled = true;
-	                        btnVerification.Style = FindResource("DataGridTitleButtonNormal") as Style;
+	                        btnVerification.Style = verificationStyle;
 
 	                        btnSubmit.IsEnabled = true;
-	                        btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as Style;
+	                        btnSubmit.Style = normalStyle;
 
 	                        btnReset.IsEnabled = true;
-	                        btnReset.Style = FindResource("DataGridTitleButtonNormal") as Style;
+	                        btnReset.Style = normalStyle;
 
 
 
@@ -81,102 +107,13 @@
 	                        this.btnReset.Visibility = Visibility.Visible;
 	                        break;
 	                    }
-	                // Status 1 moves only the first shape to the #FF76B2EE fill and #FF63A5E8
-	                // stroke, and btnSave to the activate style. The second shape and the other
-	                // three buttons look the same as in status 0.
-	                case "1"://已保存
-
-                        {
-                            baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            baSaveAndVerification.Stroke = new SolidColorBrush(
-                                ReportHelper.ToColor("#FF63A5E8"));
-
-
-                            babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                            btnSave.IsEnabled = true;
-	                        btnSave.Style = FindResource("DataGridTitleButtonActivate") as Style;
-
-                            btnVerification.IsEnabled = true;
-	                        btnVerification.Style = FindResource("DataGridTitleButtonNormal") as Style;
-
-	                        btnSubmit.IsEnabled = true;
-	                        btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnReset.IsEnabled = true;
-	                        btnReset.Style = FindResource("DataGridTitleButtonNormal") as Style;
-
-
-
-
-	                        baSaveAndVerification.Visibility = Visibility.Visible;
-                            babtnVerificationAndSubmit.Visibility = Visibility.Visible;
-
-                            this.btnSave.Visibility = Visibility.Visible;
-	                        this.btnVerification.Visibility = Visibility.Visible;
-	                        this.btnSubmit.Visibility = Visibility.Visible;
-	                        this.btnReset.Visibility = Visibility.Visible;
-	                        break;
-	                    }
-	                // Status 2 highlights both shapes, and both btnSave and btnVerification take
-	                // the activate style. btnSubmit and btnReset keep the normal style.
-	                case "2"://已校验
-                        {
-
-                            baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            baSaveAndVerification.Stroke = new SolidColorBrush(
-                                ReportHelper.ToColor("#FF63A5E8"));
-
-
-                            babtnVerificationAndSubmit.Fill =new SolidColorBrush( ReportHelper.ToColor("#FF76B2EE"));
-                            babtnVerificationAndSubmit.Stroke = new SolidColorBrush(
-                                ReportHelper.ToColor("#FF63A5E8"));
-
-                            btnSave.IsEnabled = true;
-	                        btnSave.Style = FindResource("DataGridTitleButtonActivate") as Style;
-
-                            btnVerification.IsEnabled = true;
-	                        btnVerification.Style = FindResource("DataGridTitleButtonActivate") as Style;
-
-	                        btnSubmit.IsEnabled = true;
-	                        btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnReset.IsEnabled = true;
-	                        btnReset.Style = FindResource("DataGridTitleButtonNormal") as Style;
-
-
-
-
-	                        baSaveAndVerification.Visibility = Visibility.Visible;
-                            babtnVerificationAndSubmit.Visibility = Visibility.Visible;
-
-                            this.btnSave.Visibility = Visibility.Visible;
-	                        this.btnVerification.Visibility = Visibility.Visible;
-	                        this.btnSubmit.Visibility = Visibility.Visible;
-	                        this.btnReset.Visibility = Visibility.Visible;
-	                        break;
-
-	                    }
-	                // Status 3 hides all six controls without touching fills, styles or IsEnabled.
+	                // Statuses 3 and 4 look the same on screen: both hide all six controls without
+	                // touching fills, styles or IsEnabled.
 	                // Those keep whatever the last call with 0, 1 or 2 set, and they are only
 	                // redrawn when a later call passes one of those codes.
 	                case "3"://已提交
+	                case "4"://已审批
                     {
-                        baSaveAndVerification.Visibility = Visibility.Collapsed;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-
-                        this.btnSave.Visibility = Visibility.Collapsed;
-                        this.btnVerification.Visibility = Visibility.Collapsed;
-	                    this.btnSubmit.Visibility = Visibility.Collapsed;
-	                    this.btnReset.Visibility = Visibility.Collapsed;
-	                    break;
-
-	                    }
-	                // Status 4 collapses the same six controls as status 3, so the two codes look
-	                // the same on screen.
-	                case "4"://已审批
-	                    {
                         baSaveAndVerification.Visibility = Visibility.Collapsed;
                         babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
 
@@ -195,10 +132,10 @@
             }
 	        catch (Exception e)
 	        {
-	            // Nothing is rolled back before the rethrow. For example, if
-	            // "DataGridTitleButtonActivate" is missing in state 1, the first shape has already
-	            // been recolored and btnSave enabled when the lookup fails, and its style stays as
-	            // it was.
+	            // A failed color conversion or style lookup gets here before any control has been
+	            // changed, so the toolbar still shows the previous status in full. Only an
+	            // assignment to a control that itself throws can leave earlier ones in place;
+	            // those are not rolled back.
 	            throw e;
 	        }
 	    }
